When a schedule header uses its default left icon and that image is not embedded in the app, the lookup fails without naming the image. The failure should say which image was sought, where, and how to fix it. Headers with their own left icon must behave as before.

The default for LeftIconSource comes from ImageSource.FromResource with the name chevron_left and a null assembly, which makes the library fall back to the calling assembly. The source it returns asks for a manifest stream only when the icon is loaded. If no embedded resource has exactly that name, the lookup yields null instead of an error, so the name and the assembly are lost before anything can report them. Several pages assign ImageSource.FromFile("chevron_left") themselves, so a page that forgets to do so is the one that depends on this default.

I keep the default a lazily opened source, but have the header open the stream itself through ImageSource.FromStream and throw a FileNotFoundException when the lookup returns null. Checking up front in the static initialiser is tempting, but a failure there would break every header, including those that supply their own image. Switching the default to FromFile would change where the image comes from, which is a separate decision. I limit this to the left icon: the pages I know of that turn on the right icons give them their own images, such as filter and add.

Take a header with LeftIconSource unset and no chevron_left resource. Today the stream is null and the loader has no name to report. With the change, the load fails with a message containing 'chevron_left', the assembly name and the advice to embed the image or set LeftIconSource. If the resource exists, the same stream comes back from the same assembly. A header given FromFile("chevron_left") never opens the default at all.

The image loader probably catches the exception and reports it as a failed load, leaving the icon blank as now; that still has to be checked on each platform. A test should pin down that constructing a header never throws for a missing image, and that opening the default stream without the resource gives a FileNotFoundException whose FileName is chevron_left. The comment about the cast on null also has to change, since the cast goes away.

@@ -75,20 +75,35 @@
 
     /// <summary>
     /// The default ImageSource is created once, when the static field is initialised, and every
-    /// ScheduleHeader instance that leaves this property unset shares it. The cast on null selects
-    /// the FromResource overload that takes an Assembly.
+    /// ScheduleHeader instance that leaves this property unset shares it. Its stream is opened only
+    /// when the icon is loaded, so a missing resource fails that load and not this initialiser.
     /// </summary>
     public static readonly BindableProperty LeftIconSourceProperty = BindableProperty.Create(
         nameof(LeftIconSource),
         typeof(ImageSource),
         typeof(ScheduleHeader),
-        ImageSource.FromResource("chevron_left", (System.Reflection.Assembly)null),
+        ImageSource.FromStream(OpenDefaultLeftIcon),
         BindingMode.OneWay);
 
     public ImageSource LeftIconSource
     {
         get => (ImageSource)GetValue(LeftIconSourceProperty);
         set => SetValue(LeftIconSourceProperty, value);
+    }
+
+    /// <summary>
+    /// Throws when the resource is missing, because a null stream would not say which image was
+    /// being looked for.
+    /// </summary>
+    private static System.IO.Stream OpenDefaultLeftIcon()
+    {
+        const string resourceName = "chevron_left";
+        var assembly = typeof(ScheduleHeader).Assembly;
+        return assembly.GetManifestResourceStream(resourceName)
+            ?? throw new System.IO.FileNotFoundException(
+                $"No embedded resource '{resourceName}' in assembly '{assembly.GetName().Name}' for the default "
+                + $"left icon of {nameof(ScheduleHeader)}. Embed the image or set {nameof(LeftIconSource)}.",
+                resourceName);
     }
 
     /// <summary>
